When a gun's sight fit names parts to replace and one of them is missing from the model, the fit aborts, but any parts already removed stay removed. The gun is left half-stripped with no sight, and the error names only the first missing part. A bad fit should leave the gun untouched and name every missing part at once.

Today `Attach` walks `fit.Replace` and handles each part as it goes. It looks the part up with `Models.Find`. If the part is there, it deactivates it, detaches it and destroys it. If it is missing, it throws `InvalidDataException`. The comment above the throw admits the result: the sight is never spawned, yet earlier parts are already detached and queued for `Destroy`. Since `GunMount` calls `Attach` on the live model transform, a partly bad fit leaves a gun with its iron sights gone and nothing in their place. The message also stops at the first missing name. Fixing a descriptor with several wrong names then takes one run per name.

The cure is to split finding from removing. I will add a private helper that resolves every name in `fit.Replace` first and collects the names that do not resolve. It throws before anything in the hierarchy is touched. `Attach` then removes the resolved transforms with the same deactivate, detach and destroy steps as today. The detach comment still holds, so it moves with them. Undoing removals after a failure is not an option: `Destroy` cannot be taken back, and re-parenting detached parts would have to restore their sibling order too. Checking first is simpler and leaves nothing to undo. `Model(fit.Sight)` already runs before the parts loop, so a missing sight model still returns null with the gun untouched. With the new order, a missing part also throws before anything changes.

Two parts of the wording stay as they are: the exception type, and the single-missing message, "The gun model X has no part P for its sight to replace.". Existing error handling and anyone reading logs see the same thing in the common case. When more than one name is missing, the message says "has no parts" and joins the names with ", " in the order the fit lists them.

An edge case: a name listed twice. Under the present loop, the second lookup runs after the first match is detached, so it usually finds nothing and throws. Now both lookups run against the untouched tree and return the same transform. I keep it only once so the same object is not destroyed twice. A fit with a repeated name therefore succeeds instead of failing. Part names in a model are probably unique, so this should not matter in practice, but a test should pin it down.

Take an example where `Replace` is ["IronFront", "IronRear"] and the model has only IronFront. Today IronFront is detached and destroyed, and then the call throws "has no part IronRear". With the change, IronFront stays in place and the message is the same. If both parts are missing, the present code reports only IronFront. The new code reports "has no parts IronFront, IronRear". Tests should check that the root's children are unchanged after a failed fit, the single and multiple message texts, and that a valid fit still removes every named part and places the sight as before.

@@ -27,15 +27,9 @@
         {
             return null;
         }
-        foreach (string part in fit.Replace)
+        // Every part is found before any is removed, so a missing part leaves the gun as it was.
+        foreach (Transform removed in Parts(root, fit, name))
         {
-            Transform removed = Models.Find(root, part);
-            if (removed is null)
-            {
-                // Missing parts abort the fit before the sight is spawned, though parts already
-                // removed stay removed.
-                throw new InvalidDataException("The gun model " + name + " has no part " + part + " for its sight to replace.");
-            }
             removed.gameObject.SetActive(false);
             // Detaching before Destroy makes the part leave the hierarchy now, because Destroy
             // takes effect only at the end of the frame.
@@ -57,6 +51,38 @@
         // moved.
         sockets.Sight.position = sight.transform.TransformPoint(new Vector3(kind.Look.X, kind.Look.Y, kind.Look.Z));
         return sight;
+    }
+
+    /// <summary>
+    /// The parts of a gun that a sight replaces, all found before any is removed. Missing parts
+    /// are all named in one exception.
+    /// </summary>
+    private static List<Transform> Parts(Transform root, GunSightFit fit, string name)
+    {
+        List<Transform> parts = new();
+        List<string> missing = new();
+        foreach (string part in fit.Replace)
+        {
+            Transform found = Models.Find(root, part);
+            if (found is null)
+            {
+                missing.Add(part);
+            }
+            else if (!parts.Contains(found))
+            {
+                parts.Add(found);
+            }
+        }
+        if (missing.Count == 1)
+        {
+            throw new InvalidDataException("The gun model " + name + " has no part " + missing[0] + " for its sight to replace.");
+        }
+        if (missing.Count > 1)
+        {
+            throw new InvalidDataException("The gun model " + name + " has no parts " + string.Join(", ", missing)
+                + " for its sight to replace.");
+        }
+        return parts;
     }
 
     /// <summary>A sight's model, built from its descriptor, mesh and textures.</summary>
